On a standard base plate with a custom anchor layout, rotating the anchor pattern can turn it about the wrong point. When an eccentricity shift is needed, a negative plate CG component moves the centre the opposite way, and a plate CG at the origin drops the eccentricity altogether. A standard layout with the same plate data gets a different centre. Custom layouts should rotate about the same point as standard ones: the hole eccentricity, moved by the plate CG with its sign. Where no plate CG exists, the eccentricity alone should be the centre for either layout. Otherwise anchors land in wrong positions.

The rotation centre starts as the anchor CG and is then overwritten according to IsCustomBP and IsCustomAnchorLayout. For a standard plate there are two separate computations. The standard layout takes dEccentricInX and dEccentricInY and, when IsEccentricityShiftNeeded is set, adds ptBasePlateCG to them. The custom layout uses the same fields but handles the shift by a different rule, and that rule is where the centre goes wrong.

The custom branch tests the sign of each CG component and adds it when it is zero or positive, but subtracts it when it is negative. Subtracting a negative number adds its size, so a plate CG to the left of the origin pushes the centre to the right. With an eccentricity X of 10 and a plate CG X of -5, the custom layout gets 10 - (-5) = 15, while the standard layout gets 10 + (-5) = 5. Both describe the same plate, so both cannot be right. A coordinate offset has to keep its sign, and I take 5 as the correct value.

The size of that error matters. Turning a point by a quarter turn about a centre that is off by 10 in X displaces the result by 10 in both X and Y. The 3D view's own code calls AnchorPatternRotationByAngle with 90 and false, so the quarter turn is an ordinary case, and with the flag false the override to the origin does not come into play.

There is a second fault in the same branch. The shift applies only if ptBasePlateCG exists and at least one component is non-zero; otherwise nothing is assigned and the centre stays at the anchor CG. A plate CG at the origin ought to mean a shift of zero, not a different kind of centre. Take eccentricity (10, 0), plate CG (0, 0) and anchor CG (9, 1): the custom layout now rotates about (9, 1), while the standard layout, or a custom layout with no shift needed, uses (10, 0). Under the new rule all of them give (10, 0).

I could simply replace the two sign tests with plain additions and keep the branch. That would cure the first fault but leave two copies of one formula, which is how they came to disagree. Since the layout type has no bearing on where the eccentricity lies, I prefer a single branch for IsCustomBP being false, computing the centre once. The sign tests, the non-zero test and the separate no-shift case then have no purpose.

Merging the branches needs care in two spots. The flag that forces the centre to the origin applies today only to a standard layout, so its condition has to carry IsCustomAnchorLayout == false explicitly; without that, a custom layout with the flag set would begin to rotate about (0, 0). The other spot is a null ptBasePlateCG. The custom branch tolerates it by staying on the anchor CG, whereas the standard branch dereferences it and throws. I put the null test into the shared shift condition, so either layout falls back to the eccentricity alone, the natural result when there is no offset to add.

Several cases keep their centre. A custom plate skips the whole block and stays on the anchor CG. A standard layout with an existing plate CG follows the same arithmetic as before, including the flag. A custom layout with no shift needed still gets the eccentricity pair, and one with both CG components zero or positive, but not both zero, gets the same sums as now. The comment on the starting centre must change too, because the custom-layout fallback it describes disappears.

A test should pin the centre for a custom layout on a standard plate with a negative component on each axis separately, with the plate CG at the origin, and with it null. It should also compare the standard and custom layouts on identical data with the flag false, and check that the flag still has no effect on a custom layout.

@@ -32,57 +32,29 @@
             {
                 List<AnchorPoint> arr = new List<AnchorPoint>();
                 var CenterPoint = new AnchorPoint();
-                // Anchor CG is the starting centre and the fallback. It stays the centre whenever
-                // IsCustomBP is true, and also in the custom-layout branch when the plate CG is
-                // null or at the origin.
+                // Anchor CG is the starting centre. It stays the centre only when IsCustomBP is
+                // true.
                 CenterPoint.X = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.X;
                 CenterPoint.Y = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.Y;
-                if (IsCustomBP == false && IsCustomAnchorLayout == false)
-                {
-                    // With a standard plate and standard layout, the centre is the hole
-                    // eccentricity, moved by the plate CG when a shift is needed.
+                if (IsCustomBP == false)
+                {
+                    // With a standard plate, the centre is the hole eccentricity for standard and
+                    // custom layouts alike. When a shift is needed, the plate CG is added with its
+                    // sign, so eccentric X 10 with CG X -5 gives 5. Without a plate CG there is
+                    // nothing to add and the eccentricity alone is used.
                     CenterPoint.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX;
                     CenterPoint.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY;
-                    if (IsEccentricityShiftNeeded)
+                    if (IsEccentricityShiftNeeded && Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG != null)
                     {
                         CenterPoint.X = CenterPoint.X + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
                         CenterPoint.Y = CenterPoint.Y + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
                     }
-                    // The flag overrides the eccentricity centre above and rotates about the
-                    // origin.
-                    if (flag)
+                    // For a standard layout only, the flag overrides the eccentricity centre above
+                    // and rotates about the origin.
+                    if (flag && IsCustomAnchorLayout == false)
                     {
                         CenterPoint.X = 0;
                         CenterPoint.Y = 0;
-                    }
-                }
-                else if (IsCustomBP == false && IsCustomAnchorLayout == true)
-                {
-                    if (IsEccentricityShiftNeeded)
-                    {
-                        // Custom layout on a standard plate with a shift: this branch applies only
-                        // if the plate CG exists and is off the origin. Each axis adds the
-                        // absolute CG component, so eccentric X 10 with CG X -5 gives 10 - (-5) =
-                        // 15.
-                        if ((Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG != null &&
-                            (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X != 0 || Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y != 0)))
-                        {
-                            if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X >= 0)
-                                CenterPoint.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-                            else
-                                CenterPoint.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.X;
-
-                            if (Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y >= 0)
-                                CenterPoint.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY + Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                            else
-                                CenterPoint.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY - Globals.Default.PlateAndAnchorData.plateData.ptBasePlateCG.Y;
-                        }
-                    }
-                    else
-                    {
-                        // Without a shift, the centre is just the eccentricity pair.
-                        CenterPoint.X = Globals.Default.PlateAndAnchorData.holeData.dEccentricInX;
-                        CenterPoint.Y = Globals.Default.PlateAndAnchorData.holeData.dEccentricInY;
                     }
                 }
 
